ArmorAccessoryEditControl ignores a Creature or Accessory assigned before it loads: the combo box, tint buttons and label show nothing of it until the caller assigns it again. The control should show such values once it loads, without announcing them as user changes.

The Creature and Accessory setters only touch the child controls when loaded is true, and the comments there say that earlier values are merely stored. The Load handler creates accessoryComboBox, docks it, adds it to comboPanel and hooks the events, but never goes back to the stored values. So assignment order matters silently. NWN2ArmorSetAppearanceTab creates these controls and assigns both properties from code, so this is an easy trap for a caller to fall into.

I finish the job in the Load handler, since that is the first moment the combo box exists. Creating the combo box in the constructor would also help, but it would change when that control comes to life, and its own start-up may depend on that. The three statements that display an accessory are needed in two places, so they move into one private method, ShowAccessory, which the setter calls too. The two setter comments about early values become false and need rewording.

Creature goes to the combo box first, because the list of accessories probably depends on it. Each value is applied only if it is not null: a control that loads with nothing assigned must keep working, and ShowAccessory reads Accessory.Tint unchecked. Assigning null after Load behaves as it does now. I also hook OnComboAccessoryChanged and OnTintButtonsTintChanged after the stored values are applied, so that filling in the initial state cannot reach subscribers as an edit. Whether the combo box accepts an Accessory without a Creature still has to be checked; the setter already permits that order after Load.

Take an accessory whose Tint is T, assigned before Load. Today the tint buttons keep their starting tint after Load and the label keeps its old text; with the change the buttons get T and the label gets the localized AccessoryType. A test should pin that down, along with loading with both properties null and AccessoryChanged and TintChanged staying silent during Load.

@@ -69,11 +69,33 @@
 				// The combo box is built here rather than in the designer, so it is absent at
 				// design time and until Load.
 				accessoryComboBox = new ArmorAccessoryComboBox();
-				accessoryComboBox.AccessoryChanged += new EventHandler(OnComboAccessoryChanged);
 				accessoryComboBox.Dock = DockStyle.Fill;
 				comboPanel.Controls.Add(accessoryComboBox);
+				// Show whatever was assigned before Load. The events are hooked up afterwards so
+				// that this is not reported as a change.
+				if (creature != null)
+				{
+					accessoryComboBox.Creature = Creature;
+				}
+				if (accessory != null)
+				{
+					ShowAccessory();
+				}
+				accessoryComboBox.AccessoryChanged += new EventHandler(OnComboAccessoryChanged);
 				tintButtonSet.TintChanged += new EventHandler(OnTintButtonsTintChanged);
 			}
+		}
+
+		/// <summary>
+		/// Shows the current accessory in the combo box, the tint buttons and the label
+		/// </summary>
+		private void ShowAccessory()
+		{
+			accessoryComboBox.Accessory = Accessory;
+			// Accessory must be non-null here, since its Tint and AccessoryType are read without
+			// a check.
+			tintButtonSet.Tint = Accessory.Tint;
+			accessoryLabel.Text = LocalizedEnumTypeConverter.GetLocalizedEnumString(Accessory.AccessoryType);
 		}
 
 		/// <summary>
@@ -119,8 +141,8 @@
 					// only update the combo box when we are loaded
 					if (loaded)
 					{
-						// Values assigned before Load are stored but not pushed to the combo box;
-						// they must be assigned again after Load to show.
+						// Values assigned before Load are stored, and the Load handler pushes them
+						// to the combo box.
 						accessoryComboBox.Creature = Creature;
 					}
 				}
@@ -141,15 +163,10 @@
 				if (!CommonUtils.DesignMode)
 				{
 					accessory = value; 
-					// Before Load only the field is stored, so the tint buttons and label keep
-					// their old values.
+					// Before Load only the field is stored; the Load handler shows it.
 					if (loaded)
 					{
-						accessoryComboBox.Accessory = Accessory;
-						// Accessory must be non-null once loaded, since its Tint and AccessoryType
-						// are read without a check.
-						tintButtonSet.Tint = Accessory.Tint;
-						accessoryLabel.Text = LocalizedEnumTypeConverter.GetLocalizedEnumString(Accessory.AccessoryType);
+						ShowAccessory();
 					}
 				}
 			}
